The zone select screen only half-finds its own lock visuals. Refreshing the locked or unlocked look of zone 2, zone 3 and the hard zone mixes lookups relative to the screen with global scene searches. The saved title colours are read through a path fixed at MenuGroup/ZoneSelectScreen. When the screen is inactive during the refresh, or sits anywhere else in the scene, the refresh throws part way through. The remaining lock visuals and the star counts are then never updated. Every lookup should resolve under this screen, so the refresh works wherever the screen is placed and whether or not it is active.

ResetLocks decides, for each of zone 2, zone 3 and the hard zone, whether to show the locked look or the unlocked look. It does that by finding four children under ZoneSelectZonesGroup/Visual_Group: the title label, the Visual renderer, the CollectEnoughStars notice and the Stars_Group panel. It then sets a colour, a _Strength value and two positions on them. Most of these lookups go through transform.Find, which searches relative to this screen and finds children whether they are active or not. The title lookups are inconsistent, though. Only the locked Zone2 branch uses transform.Find. The unlocked Zone2 title and both Zone3 and ZoneHard titles use GameObject.Find with a partial path.

GameObject.Find has two properties that make it unsuitable here. It only returns active objects, and it searches the whole scene, not this screen. If ResetLocks runs while the ZoneSelectScreen object, or any parent above the title, is inactive, the call returns null. The chained GetComponent<UILabel>() then throws a NullReferenceException. Because the title is always the first of the four assignments in each branch, that zone's renderer strength, notice and stars panel are left as they were. Every zone after it is skipped, and so is SetStarsCollected at the end.

GetTextColors has the same problem in a stronger form. Its paths begin with MenuGroup/ZoneSelectScreen, and its own summary admits it expects the screen at exactly that place. What I know of the program is that MenuSelect_Script reaches this component through transform.Find("ZoneSelectScreen") on its own transform and calls ResetScrollingGroupPosition, which calls ResetLocks. So the screen is named ZoneSelectScreen under whatever object holds MenuSelect_Script. Whether that object is called MenuGroup and sits at the scene root is probably true in the shipped scene, but nothing guarantees it. The host scene also assembles this screen in code. If the root path does not match, or the screen is inactive on the first call, GetTextColors throws before gotTextColorsFlag is set. Every later call then tries again and throws again.

Take the first example: zone 3 still locked, ResetScrollingGroupPosition called while the screen is inactive, and the colours already read. Today the Zone2 branch may get through if zone 2 is locked, because that branch uses transform.Find throughout. The Zone3 branch then throws on the title, so the grey colour, _Strength 0, the notice at (0, 0, -5) and the stars panel at (0, 1000, 0) are never applied. The hard zone and the star labels are skipped as well. With every lookup going through this screen's transform, the zone 3 title gets colorsBW[1] and the renderer gets _Strength 0. The notice and panel move to those same positions, and the hard zone and star counts follow.

Take the second example: the screen placed under a parent that is not MenuGroup, with the colours not yet read. Today the first GameObject.Find in GetTextColors returns null and the exception escapes ResetLocks entirely. Looking up ZoneSelectZonesGroup/Visual_Group/Zone2/Visual_Group/title under this screen's own transform succeeds wherever the screen sits.

The smallest fix would be to swap each GameObject.Find call for transform.Find and change nothing else. I prefer to go one step further. The three zone blocks in ResetLocks are the same fourteen lines repeated with only the zone name and the colour index changed, and the inconsistency came from exactly that copying: one branch got the right call and five did not. I will move the locked and unlocked assignments into a single private helper. It takes the zone's child name, the index into the saved colour arrays and the unlocked flag. It finds the zone's transform once under ZoneSelectZonesGroup/Visual_Group and resolves the four children relative to it. The lookup method then exists in one place, and no branch can drift back to a global search. ResetLocks becomes three calls in the same order as before, zone 2, zone 3, then the hard zone, followed by SetStarsCollected as now.

The values stay exactly as they are. A locked zone still gets the grey title, _Strength 0, the notice at (0, 0, -5) and the panel at (0, 1000, 0). An unlocked zone still gets the saved coloured title, _Strength 1, the notice at (0, 1000, -5) and the panel at the origin. Transform.Find accepts a slash-separated path relative to the transform it is called on. So Visual_Group/title under the zone transform reaches the same object as the full path under the screen.

GetTextColors keeps its job and its arrays of three entries, indexed 0, 1 and 2 for zone 2, zone 3 and the hard zone. It now walks those three child names and reads each title through this screen's transform. Today it calls GameObject.Find twice per title, once for the coloured value and once to feed ReturnGrayScale. I will read the label once and derive the grey value from the stored coloured one. It is the same colour read in the same call, so colorsBW gets the same result. The ordering guarantee in ResetLocks still holds: GetTextColors still runs before any title is greyed, guarded by gotTextColorsFlag, which is set only after all six entries are filled.

Two comments become false and must be mended. The summary of GetTextColors says paths start at the scene root and expect MenuGroup/ZoneSelectScreen. The inline note in ResetLocks about the global GameObject.Find on a partial path disappears along with the code it describes. I will also add a sentence to the ResetLocks summary saying the lookups stay under this screen, since callers now rely on that.

There are behaviour differences a caller could notice. Suppose the scene held a second object whose hierarchy happened to end in the same partial path. Today the unlocked and Zone3 or ZoneHard titles could be coloured on that object rather than this one, and the new code only ever touches this screen's children. The other difference is that the refresh no longer throws when the screen is inactive or placed elsewhere. Nothing public changes name or signature. ResetLocks and ResetScrollingGroupPosition keep their signatures, and the new helper is private.

A test should build the screen under a parent that is not named MenuGroup, leave it inactive, and call ResetScrollingGroupPosition. It should assert that no exception escapes. With zone 3 locked, the zone 3 title colour should be the greyscale of its original colour with alpha 1. CollectEnoughStars under Zone3/Visual_Group should sit at (0, 0, -5), and Zone3/Stars_Group at (0, 1000, 0). The starsCollected labels for all four zones should show their totals over 33. A second case should unlock zone 2, call it again, and check that the zone 2 title returns to its original colour and the notice moves to y 1000. That pins down that the colours were captured before any greying.

@@ -579,7 +579,9 @@
 	/// For zone 2, zone 3 and the hard zone, applies either the locked look or the unlocked look.
 	/// Locked means a grey title, material _Strength 0, CollectEnoughStars moved in front and the
 	/// stars panel moved to y 1000. Unlocked means the original title colour, _Strength 1, the
-	/// notice moved to y 1000 and the stars panel at the origin.
+	/// notice moved to y 1000 and the stars panel at the origin. Every element is looked up under
+	/// this screen's transform, so the refresh works while the screen is inactive and wherever it
+	/// sits in the scene.
 	/// </summary>
 	public void ResetLocks()
 	{
@@ -589,50 +591,9 @@
 		{
 			GetTextColors();
 		}
-		if (!GameControler_Script.levelsZone2[0].unlockedFlag)
-		{
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/Zone2/Visual_Group/title").GetComponent<UILabel>().color = colorsBW[0];
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/Zone2/Visual_Group/Visual").renderer.material.SetFloat("_Strength", 0f);
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/Zone2/Visual_Group/CollectEnoughStars").localPosition = new Vector3(0f, 0f, -5f);
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/Zone2/Stars_Group").localPosition = new Vector3(0f, 1000f, 0f);
-		}
-		else
-		{
-			// Looked up with a global GameObject.Find on a partial path, unlike the
-			// transform.Find lookups around it.
-			GameObject.Find("ZoneSelectZonesGroup/Visual_Group/Zone2/Visual_Group/title").GetComponent<UILabel>().color = colorsColored[0];
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/Zone2/Visual_Group/Visual").renderer.material.SetFloat("_Strength", 1f);
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/Zone2/Visual_Group/CollectEnoughStars").localPosition = new Vector3(0f, 1000f, -5f);
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/Zone2/Stars_Group").localPosition = new Vector3(0f, 0f, 0f);
-		}
-		if (!GameControler_Script.levelsZone3[0].unlockedFlag)
-		{
-			GameObject.Find("ZoneSelectZonesGroup/Visual_Group/Zone3/Visual_Group/title").GetComponent<UILabel>().color = colorsBW[1];
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/Zone3/Visual_Group/Visual").renderer.material.SetFloat("_Strength", 0f);
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/Zone3/Visual_Group/CollectEnoughStars").localPosition = new Vector3(0f, 0f, -5f);
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/Zone3/Stars_Group").localPosition = new Vector3(0f, 1000f, 0f);
-		}
-		else
-		{
-			GameObject.Find("ZoneSelectZonesGroup/Visual_Group/Zone3/Visual_Group/title").GetComponent<UILabel>().color = colorsColored[1];
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/Zone3/Visual_Group/Visual").renderer.material.SetFloat("_Strength", 1f);
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/Zone3/Visual_Group/CollectEnoughStars").localPosition = new Vector3(0f, 1000f, -5f);
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/Zone3/Stars_Group").localPosition = new Vector3(0f, 0f, 0f);
-		}
-		if (!GameControler_Script.levelsZoneHard1[0].unlockedFlag)
-		{
-			GameObject.Find("ZoneSelectZonesGroup/Visual_Group/ZoneHard/Visual_Group/title").GetComponent<UILabel>().color = colorsBW[2];
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/ZoneHard/Visual_Group/Visual").renderer.material.SetFloat("_Strength", 0f);
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/ZoneHard/Visual_Group/CollectEnoughStars").localPosition = new Vector3(0f, 0f, -5f);
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/ZoneHard/Stars_Group").localPosition = new Vector3(0f, 1000f, 0f);
-		}
-		else
-		{
-			GameObject.Find("ZoneSelectZonesGroup/Visual_Group/ZoneHard/Visual_Group/title").GetComponent<UILabel>().color = colorsColored[2];
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/ZoneHard/Visual_Group/Visual").renderer.material.SetFloat("_Strength", 1f);
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/ZoneHard/Visual_Group/CollectEnoughStars").localPosition = new Vector3(0f, 1000f, -5f);
-			transform.Find("ZoneSelectZonesGroup/Visual_Group/ZoneHard/Stars_Group").localPosition = new Vector3(0f, 0f, 0f);
-		}
+		SetZoneLockVisuals("Zone2", 0, GameControler_Script.levelsZone2[0].unlockedFlag);
+		SetZoneLockVisuals("Zone3", 1, GameControler_Script.levelsZone3[0].unlockedFlag);
+		SetZoneLockVisuals("ZoneHard", 2, GameControler_Script.levelsZoneHard1[0].unlockedFlag);
 		SetStarsCollected();
 	}
 	
@@ -769,6 +730,31 @@
 	}
 	
 	/// <summary>
+	/// Applies the locked or unlocked look described on ResetLocks to one zone slide, named by its
+	/// child under ZoneSelectZonesGroup/Visual_Group. colorIndex picks the saved title colours (0,
+	/// 1 and 2 are zone 2, zone 3 and the hard zone). All lookups go through this screen's
+	/// transform, which also finds inactive children.
+	/// </summary>
+	private void SetZoneLockVisuals(string zoneName, int colorIndex, bool unlocked)
+	{
+		Transform zoneTransform = transform.Find("ZoneSelectZonesGroup/Visual_Group/" + zoneName);
+		if (!unlocked)
+		{
+			zoneTransform.Find("Visual_Group/title").GetComponent<UILabel>().color = colorsBW[colorIndex];
+			zoneTransform.Find("Visual_Group/Visual").renderer.material.SetFloat("_Strength", 0f);
+			zoneTransform.Find("Visual_Group/CollectEnoughStars").localPosition = new Vector3(0f, 0f, -5f);
+			zoneTransform.Find("Stars_Group").localPosition = new Vector3(0f, 1000f, 0f);
+		}
+		else
+		{
+			zoneTransform.Find("Visual_Group/title").GetComponent<UILabel>().color = colorsColored[colorIndex];
+			zoneTransform.Find("Visual_Group/Visual").renderer.material.SetFloat("_Strength", 1f);
+			zoneTransform.Find("Visual_Group/CollectEnoughStars").localPosition = new Vector3(0f, 1000f, -5f);
+			zoneTransform.Find("Stars_Group").localPosition = new Vector3(0f, 0f, 0f);
+		}
+	}
+	
+	/// <summary>
 	/// Uses Color.grayscale for all three channels and forces alpha to 1.
 	/// </summary>
 	private Color ReturnGrayScale(Color inputColor)
@@ -777,19 +763,21 @@
 	}
 	
 	/// <summary>
-	/// Paths start at the scene root, so this expects the screen at MenuGroup/ZoneSelectScreen.
-	/// Indices 0, 1 and 2 are zone 2, zone 3 and the hard zone.
+	/// Paths are relative to this screen, so the titles are found wherever the screen sits in the
+	/// scene and whether or not it is active. Indices 0, 1 and 2 are zone 2, zone 3 and the hard
+	/// zone.
 	/// </summary>
 	private void GetTextColors()
 	{
+		int i = 0;
+		string[] zoneNames = new string[] { "Zone2", "Zone3", "ZoneHard" };
 		colorsColored = new Color[3];
 		colorsBW = new Color[3];
-		colorsColored[0] = GameObject.Find("MenuGroup/ZoneSelectScreen/ZoneSelectZonesGroup/Visual_Group/Zone2/Visual_Group/title").GetComponent<UILabel>().color;
-		colorsColored[1] = GameObject.Find("MenuGroup/ZoneSelectScreen/ZoneSelectZonesGroup/Visual_Group/Zone3/Visual_Group/title").GetComponent<UILabel>().color;
-		colorsColored[2] = GameObject.Find("MenuGroup/ZoneSelectScreen/ZoneSelectZonesGroup/Visual_Group/ZoneHard/Visual_Group/title").GetComponent<UILabel>().color;
-		colorsBW[0] = ReturnGrayScale(GameObject.Find("MenuGroup/ZoneSelectScreen/ZoneSelectZonesGroup/Visual_Group/Zone2/Visual_Group/title").GetComponent<UILabel>().color);
-		colorsBW[1] = ReturnGrayScale(GameObject.Find("MenuGroup/ZoneSelectScreen/ZoneSelectZonesGroup/Visual_Group/Zone3/Visual_Group/title").GetComponent<UILabel>().color);
-		colorsBW[2] = ReturnGrayScale(GameObject.Find("MenuGroup/ZoneSelectScreen/ZoneSelectZonesGroup/Visual_Group/ZoneHard/Visual_Group/title").GetComponent<UILabel>().color);
+		for (i = 0; i < zoneNames.Length; i++)
+		{
+			colorsColored[i] = transform.Find("ZoneSelectZonesGroup/Visual_Group/" + zoneNames[i] + "/Visual_Group/title").GetComponent<UILabel>().color;
+			colorsBW[i] = ReturnGrayScale(colorsColored[i]);
+		}
 		gotTextColorsFlag = true;
 	}
 }
